The framing tests should hold for any cut of the incoming bytes, but they only try a few reads chosen by hand. The two links read at once are given only whole packs without a body, so mixed-up bodies or half-read packs would go unnoticed. A length that cannot be a pack is only tried as the very first bytes of a link, in one read. Please cover the same pack stream at several read sizes down to a single byte, overlapping links whose packs have bodies and arrive split, and a bad length arriving slowly behind a good pack.

The receiver's promise is that packs come out the same wherever the reads happen to be cut. The test helper's Read hands one array to OnRecv and then calls ReadPack until it returns false, so each call stands for exactly one read. Any other cut has to be spelled out as another call with its own bytes. That is why the coverage is thin: a new cut costs several hand-written lines, and only a few exist.

The end of the first test shows this. One read brings 12, the last byte of a body, then the head-only pack 4, 0, 2, 5, then 6, 0. The next read brings 52, 3, 99, 98. So the third pack is cut between its two length bytes and its type byte. That is a useful case, but it is one fixed position. A read that ends after the first length byte is a different state for the receiver: half a length must not be taken for a whole one.

The need is for the same stream to be tried at different read sizes with the same expected packs. I give the helper a second way to read, ReadInPieces, which takes a size and the bytes and passes them on to Read in slices, the last one shorter when the size does not divide evenly. Going through Read keeps the drain loop after every slice, so a pack that is ready too early or too late would still show. Writing more reads by hand would also work, but each would repeat the stream and invite slips in the bytes. I write System.Math and System.Array in full, as the parallel test does with its System.Threading names, so no import is needed.

The stream I use is the three packs 7, 0, 20, 1, 10, 11, 12, then 4, 0, 2, 5, then 6, 0, 52, 3, 99, 98, seventeen bytes in all. With size 1 every position is cut, including inside each length. With size 5 the second read is 11, 12, 4, 0, 2, which ends one body and leaves a head one byte short. With size 17 all three packs arrive together. In each case the expected result is 20:1 10,11,12, then 2:5 -, then 52:3 99,98. Making the size a theory argument means a failure names the size that broke.

The overlapping links have a similar gap. The depot link reads 4, 0, 20, 3 each time, and both links expect a dash where the data would be. If two receivers shared the place where a body or a half-read pack is kept, those packs could hardly reveal it. I leave that test as it is and add one beside it where each pack has three body bytes and arrives in pieces of three. The login bytes 7, 0, 2, 5, 1, 2, 3 come as 7, 0, 2, then 5, 1, 2, then 3, so both head and body are cut, and every login pack must read 2:5 1,2,3 while the depot packs read 20:3 7,8,9. The count of 20000 per link stays, so a lost pack shows as well as a mixed one.

The last test sends the bad length first, in a single read, then a good pack, and expects nothing. An empty list is also what a receiver that never delivered anything would give. I add a second receiver that gets the good pack 5, 0, 20, 1, 9 first, then the bad head, then the same good pack again, one byte at a time. With low as 3 and high as 0, the expected list is exactly one entry, 20:1 9: the pack before the bad length counts and the one after it does not.

Each existing assertion stays, and Read itself does not change, so the present cases keep their meaning. I choose no length close to the largest allowed one, because these cases give no exact limit and a guess would pin the wrong thing.

What remains to be checked is that the receiver really accepts a read of a single byte and keeps ignoring many short reads once it has stopped. It probably does both, since it already has to join split packs and ignore a later read. If one of these cases fails, that is a framing fault to mend in the receiver, and the expectation should stand.

@@ -33,6 +33,17 @@
                 {
                 }
             }
+
+            /// <summary>Brings the data in reads of the given size; the last may be shorter.</summary>
+            public void ReadInPieces(int size, params byte[] data)
+            {
+                for (int at = 0; at < data.Length; at += size)
+                {
+                    byte[] piece = new byte[System.Math.Min(size, data.Length - at)];
+                    System.Array.Copy(data, at, piece, 0, piece.Length);
+                    Read(piece);
+                }
+            }
         }
 
         [Fact]
@@ -51,6 +62,19 @@
             Assert.Equal("52:3 99,98", receiver.Packs[2]);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(17)] // all three packs in one read
+        public void TheSamePacksComeOutWhateverTheReadSize(int size)
+        {
+            Receiver receiver = new Receiver();
+            receiver.ReadInPieces(size, 7, 0, 20, 1, 10, 11, 12, 4, 0, 2, 5, 6, 0, 52, 3, 99, 98);
+            Assert.Equal(new[] { "20:1 10,11,12", "2:5 -", "52:3 99,98" }, receiver.Packs);
+        }
+
         [Fact]
         public void TwoLinksReadAtOnceEachGetTheirOwnPacks()
         {
@@ -64,6 +88,19 @@
             Assert.Equal(new[] { 20000, 20000 }, new[] { login.Packs.Count, depot.Packs.Count });
         }
 
+        [Fact]
+        public void TwoLinksReadAtOnceKeepTheirSplitBodiesApart()
+        {
+            // pieces of three cut both the head and the body of every pack
+            Receiver login = new Receiver(), depot = new Receiver();
+            System.Threading.Tasks.Parallel.Invoke(
+                () => { for (int i = 0; i < 20000; i++) login.ReadInPieces(3, 7, 0, 2, 5, 1, 2, 3); },
+                () => { for (int i = 0; i < 20000; i++) depot.ReadInPieces(3, 7, 0, 20, 3, 7, 8, 9); });
+            Assert.All(login.Packs, p => Assert.Equal("2:5 1,2,3", p));
+            Assert.All(depot.Packs, p => Assert.Equal("20:3 7,8,9", p));
+            Assert.Equal(new[] { 20000, 20000 }, new[] { login.Packs.Count, depot.Packs.Count });
+        }
+
         [Theory]
         [InlineData(3, 0)]
         [InlineData(0xF0, 0xFF)] // 65520
@@ -73,6 +110,10 @@
             receiver.Read(low, high, 20, 1, 0, 0, 0, 0);
             receiver.Read(5, 0, 20, 1, 9);
             Assert.Empty(receiver.Packs);
+            // the same head a byte at a time: the pack before it counts, the one after it does not
+            Receiver slow = new Receiver();
+            slow.ReadInPieces(1, 5, 0, 20, 1, 9, low, high, 20, 1, 0, 0, 0, 0, 5, 0, 20, 1, 9);
+            Assert.Equal(new[] { "20:1 9" }, slow.Packs);
         }
     }
 }
